A property change action can only hold one property. When a single user operation changes several properties of the same object, such as moving an element by its left and top position, each property needs its own action. One undo then leaves the object half restored, in a state the user never saw. Let one property change action cover several properties of its object, so that one undo restores all the old values and one redo reapplies all the new ones. Respect the order in which the changes were made. Single-property actions must keep working exactly as today.

PropertyChangeAction builds exactly one PropertyChange from its constructor arguments and hands it to the base class as State. Undo unboxes that struct, looks up the property by name on the runtime type of Obj and writes myOldValue. Redo does the same with myNewValue. Nothing in the class can hold a second name or a second pair of values, so one action always means one property.

That becomes a problem once an operation touches more than one property. UndoProvider pops a single action from its stack and calls Undo on it, and does the same for Redo. So two actions for one operation need two undo requests, unless some caller loops over them, which I would have to check. Between those two requests the object sits in a mixture of old and new values.

Take an element whose Left goes from 10 to 30 and whose Top goes from 5 to 25. Today that takes two actions, with the one for Top probably recorded last. The first Undo gives Left 30 and Top 5, a position the element never had, and only the second gives 10 and 5. With both properties held in one action, a single Undo gives Left 10 and Top 5, and a single Redo gives Left 30 and Top 25.

I want to keep the existing constructor and let further changes be added to an action afterwards, through a public AddChange method that takes a name, an old value and a new value. A second constructor taking parallel arrays is the obvious alternative, but it would invite arrays of different lengths. Adding one property at a time also suits code that only learns during the operation which properties it touches. PropertyChange itself has no access modifier at namespace level, so it is internal and cannot appear in a public signature. The method therefore takes the three plain values, just as the constructor does.

The first change has to stay where it is. State is handed out by the base class and currently contains a boxed PropertyChange for these actions. If I put a list in there instead, any code in the assembly that casts State to PropertyChange would break. So State keeps the constructor's change, and the later ones go into a private list beside it. The list has to be private and not protected like the base fields, because a protected field of an internal type in a public class does not compile. The cost is that State alone no longer describes an action that has been extended, so the comments on the constructor and on the struct should say so.

Order matters, because setters can depend on each other. Suppose an object limits Value to Maximum, and an operation lowers Value from 150 to 50 and then Maximum from 200 to 100. Undoing in recording order would write Value 150 while Maximum is still 100, so Value would be cut to 100 and stay there after Maximum returns to 200. Undoing from last to first restores Maximum 200 and then Value 150, which is correct. Redo must run from first to last for the mirrored reason. So Undo walks the list backwards and finishes with the change in State, while Redo starts with State and then walks the list forwards.

The same rule covers a property that is recorded twice. If Left goes from 10 to 20 and then from 20 to 30, Undo writes 20 and then 10, and Redo writes 20 and then 30. Both end on the right value, though the setter passes through the intermediate one. I could fold such entries into one, but that would shift a change relative to the others around it and bring back the ordering problem, so I leave them as recorded.

The reflection line would now be needed four times, so I move it into a small private SetProperty helper together with the comment about GetProperty returning null. A misspelled name still ends in a NullReferenceException, as it does now. With several changes, though, the ones written before the bad name stay written. I accept that, since a wrong name is a programming mistake and not something undo should paper over.

For an action that nobody extends, the list is empty, both loops do nothing, and the single write is the same reflection call with the same arguments. The calls in UndoProvider need no change, because Undo and Redo are still the same overrides. AddChange belongs to the time before the action is first undone. A change added afterwards would be applied by a later Redo, so I state that expectation in its summary.

Tests should pin down the Left and Top case in both directions, and the Value and Maximum case with a small class whose setter clamps, since that one fails if Undo writes the changes in recording order. A repeated property should end on its first old value after Undo and its last new value after Redo. A plain single-property action should still write its one value and still expose its PropertyChange through State.

@@ -1,7 +1,8 @@
 /*
  * Records one undoable change as a target object, a state value and optional undo and redo
  * callbacks, and replays it when Undo or Redo is called. PropertyChangeAction keeps a property
- * name with its old and new values in a PropertyChange struct. Instead of using callbacks, it
+ * name with its old and new values in a PropertyChange struct, and can take further properties of
+ * the same object so that all of them are undone or redone in one step. Instead of using callbacks, it
  * writes those values back through reflection.
  */
 namespace ZALVERO.Core
@@ -63,34 +64,70 @@
 
     public class PropertyChangeAction : Action
     {
+        // Changes recorded after the one in State, in the order they were made.
+        private readonly System.Collections.Generic.List<PropertyChange> m_LaterChanges =
+            new System.Collections.Generic.List<PropertyChange>();
+
         /// <summary>
         /// Passes null callbacks because the overrides below replace the base Undo and Redo. The
-        /// PropertyChange struct is boxed into State.
+        /// PropertyChange struct is boxed into State. Changes passed to AddChange are kept
+        /// separately, so State always holds the first change only.
         /// </summary>
         public PropertyChangeAction(object obj, string propertyName, object oldValue, object newValue)
             : base(obj, new PropertyChange(propertyName, oldValue, newValue), null, null)
         {
         }
 
+        /// <summary>
+        /// Records a further property change on the same object, to be undone and redone together
+        /// with the first one. Call it in the order the changes were made, before the action is
+        /// undone for the first time.
+        /// </summary>
+        public void AddChange(string propertyName, object oldValue, object newValue)
+        {
+            m_LaterChanges.Add(new PropertyChange(propertyName, oldValue, newValue));
+        }
+
         public override void Undo()
         {
-            // The cast unboxes a copy of the stored struct. The name must match a public property
-            // on Obj's runtime type, since GetProperty returns null otherwise.
+            // Go from the last change back to the first, because a setter may depend on the value
+            // of a property that was changed before or after it.
+            for (int i = m_LaterChanges.Count - 1; i >= 0; i--)
+            {
+                PropertyChange change = m_LaterChanges[i];
+                SetProperty(change.myPropertyName, change.myOldValue);
+            }
+
+            // The cast unboxes a copy of the stored struct.
             PropertyChange pvc = (PropertyChange)State;
             // restore the old value
-            Obj.GetType().GetProperty(pvc.myPropertyName).SetValue(Obj, pvc.myOldValue, null);
+            SetProperty(pvc.myPropertyName, pvc.myOldValue);
         }
 
         public override void Redo()
         {
             PropertyChange pvc = (PropertyChange)State;
             // restore the new value
-            Obj.GetType().GetProperty(pvc.myPropertyName).SetValue(Obj, pvc.myNewValue, null);
+            SetProperty(pvc.myPropertyName, pvc.myNewValue);
+
+            // reapply the later changes in the order they were made
+            foreach (PropertyChange change in m_LaterChanges)
+            {
+                SetProperty(change.myPropertyName, change.myNewValue);
+            }
+        }
+
+        private void SetProperty(string propertyName, object value)
+        {
+            // The name must match a public property on Obj's runtime type, since GetProperty
+            // returns null otherwise.
+            Obj.GetType().GetProperty(propertyName).SetValue(Obj, value, null);
         }
     }
 
     /// <summary>
-    /// Value bundle held in Action.State; each cast back out of State yields a fresh copy.
+    /// Value bundle for one property. The first change of a PropertyChangeAction is held in
+    /// Action.State, where each cast back out yields a fresh copy; later ones are held in a list.
     /// </summary>
     struct PropertyChange
     {
